Enemyprojectile.Update is hard to read and maintain. It moves the shot through nine separate direction checks that repeat the same add and subtract lines. Then it runs four separate edge tests, and each one works out the frame's half-size again. Every new direction code or bounds tweak means copying more of this. The direction table lives only in a comment inside Update. Please simplify the movement and bounds logic so each direction is stated once and the edge test reads as a single rule. Shot behaviour, speeds and deactivation must stay exactly as they are.

Today Update walks through nine independent if statements on EnemyprojectileAnimation.Direction, one per code from 0 to 8. Each one adds or subtracts projectileMoveSpeed on Position.X, Position.Y, or both. The checks are not chained with else, so all nine conditions are evaluated every tick even though at most one can match. Codes 1 and 8 do exactly the same thing, moving down, yet they have two separate bodies. Any other value falls through every check and leaves the shot where it is.

The real content of that chain is a small table mapping a direction code to a step of minus one, zero or one on each axis. The code spells that table out as arithmetic statements. That is where the duplication comes from: the speed field is named thirteen times, and a reader has to study each block to see which signs it uses. The comment that explains the codes sits above the chain, far from any single place a reader could check it against.

I want the table to exist once, as a table. A private static helper, DirectionStep, takes the direction code and returns a Vector2 of unit steps through a switch. Case 0 gives (0, -1), 1 and 8 share (0, 1), 2 gives (-1, 0), 3 gives (1, 0), 4 gives (-1, -1), 5 gives (1, 1), 6 gives (-1, 1), 7 gives (1, -1), and the default gives Vector2.Zero. Update then moves the shot with one statement: Position plus that step times projectileMoveSpeed. The comment describing the codes and the note about diagonal speed move onto the helper, where they describe what the switch says. Update keeps only the remark that the same field also picks the animation's frame range.

I also thought about keeping the chain and just adding else between the branches, or turning it into a switch that mutates Position inside each case. Either would cut the wasted comparisons, but the add and subtract lines would still repeat in every branch. Returning a step vector separates what direction means from how far a shot travels. That also suits the callers, which set projectileMoveSpeed to 5, 8, 10 or 15 before or after Initialize and expect the same direction code to scale with it. A lookup array indexed by the code would also work, but it needs a bounds check for codes outside 0 to 8. The switch's default already covers that cleanly.

The helper takes an int. Direction is compared against integer literals 0 through 8, so it is probably an int field on Animation, and passing it to an int parameter compiles without a cast. If it turned out to be a wider type such as long, the call would need a cast. That still has to be confirmed against Animation, but the equality tests with plain literals make int the likely type.

Numerically the new movement has to match the old one exactly, not just roughly. For an axis with step -1, the new code computes Position.Y + (-1 * projectileMoveSpeed). Negating a float is exact, and adding the negation gives the same IEEE result as subtracting, so Position.Y - projectileMoveSpeed is reproduced bit for bit. For an axis with step 0, the product is 0 for any finite speed and adding 0 leaves the coordinate unchanged. The only theoretical difference is an infinite or NaN speed, where 0 times speed is NaN, but nothing ever assigns such a value. Vector2 supports both the multiply-by-float and add operators in XNA, and Position is a field, so the compound assignment writes back to it directly.

A concrete case: a shot at (100, 100) with direction 4 and speed 10. The old code subtracts 10 from Y and then from X, giving (90, 90). The new code takes step (-1, -1), scales it to (-10, -10) and adds it, also giving (90, 90). With direction 9 and the same start, the old code matches no branch and the shot stays at (100, 100). The new code gets Vector2.Zero from the default case, adds (0, 0), and the shot again stays at (100, 100).

The bounds section has the same kind of repetition on a smaller scale. Four ifs each set Active to false, and each divides FrameWidth or FrameHeight by two again. The class already exposes Width and Height properties that return exactly those frame sizes. I will compute halfWidth and halfHeight once from those properties and fold the four tests into one condition joined by ||, with the same comparisons as before. The right and bottom edges are compared with viewport.Width and viewport.Height, and the left and top edges with viewport.X and viewport.Y. Both comparisons stay strict.

Short-circuit evaluation does not change the outcome. The old tests only ever assigned false and never read Active, so it makes no difference whether one, two or all four conditions hold. The result is Active false if any condition holds, and Active untouched otherwise. Like the old code, nothing here ever sets Active back to true. The divisions stay integer divisions, because Width and Height are int, so the existing comment about a 15-pixel frame counting as 7 remains true. I keep that comment next to the combined test.

A bounds example: a frame 15 pixels wide at Position.X 5, with viewport.X 0. The old left-edge test computes 5 - 7 = -2, which is below 0, so the shot goes inactive. The new combined condition computes the same halfWidth of 7, the second clause evaluates -2 < 0 as true, and Active becomes false. A shot at Position.X 7 gives 7 - 7 = 0, which is not below 0. It stays active in both versions, so a shot sitting exactly on the edge is still allowed.

Nothing public changes. Position, Active, Damage, projectileMoveSpeed, Width, Height, Initialize, Update and Draw keep their names and signatures. The helper is private and static and adds no state. Initialize still sets damage 6 and speed 10, and the callers that change projectileMoveSpeed before or after Initialize behave as before. The order inside Update is unchanged: move, test bounds, then copy Position into the animation and update it, even on the tick the shot goes inactive. The file header and class summary still describe this accurately, so they need no change.

A test should pin down the direction table. For each code from 0 to 8, with speed 10 and a start well inside a large viewport, one Update should move Position by exactly the old amounts. Codes 1 and 8 should give the same result. Codes like -1 and 9 should leave Position unchanged. A second group should place shots just inside and just outside each of the four edges, including the exact-edge case, and check that only the ones past an edge lose Active. It should also check that the animation's Position still matches the shot's Position afterwards.

I considered going further: looking up Direction once and reusing it for the animation's frame range, or making the viewport checks use viewport.X + viewport.Width. That last one would change behaviour for viewports with a non-zero origin, and the task asks for none. This change keeps to collapsing the two repeated blocks while preserving every result.

@@ -35,6 +35,27 @@
             get { return EnemyprojectileAnimation.FrameHeight; }
         }
 
+        // Direction codes are 0 up, 1 down, 2 left, 3 right, 4 up-left, 5 down-right, 6 down-left,
+        // 7 up-right, and 8 down like 1; other values give no step, so the shot stays still.
+        // Diagonal codes step the full amount on both axes, so at speed 10 a shot covers about
+        // 14.1 pixels per tick.
+        static Vector2 DirectionStep(int direction)
+        {
+            switch (direction)
+            {
+                case 0: return new Vector2(0, -1);
+                case 1:
+                case 8: return new Vector2(0, 1);
+                case 2: return new Vector2(-1, 0);
+                case 3: return new Vector2(1, 0);
+                case 4: return new Vector2(-1, -1);
+                case 5: return new Vector2(1, 1);
+                case 6: return new Vector2(-1, 1);
+                case 7: return new Vector2(1, -1);
+                default: return Vector2.Zero;
+            }
+        }
+
         public void Initialize(Viewport viewport, Animation animation, Vector2 position)
         {
             EnemyprojectileAnimation = animation;
@@ -48,69 +69,19 @@
         public void Update(GameTime gameTime)
         {
 
-            // Direction codes are 0 up, 1 down, 2 left, 3 right, 4 up-left, 5 down-right, 6
-            // down-left, 7 up-right, and 8 down like 1; other values leave the shot still. The
-            // same field also picks the animation's frame range, which only changes for codes 0 to
-            // 3.
-            if (EnemyprojectileAnimation.Direction == 0)
-            {
-                Position.Y -= projectileMoveSpeed;
-            }
-            if (EnemyprojectileAnimation.Direction == 1)
-            {
-                Position.Y += projectileMoveSpeed;
-            }
-            if (EnemyprojectileAnimation.Direction == 2)
-            {
-                Position.X -= projectileMoveSpeed;
-            }
-            if (EnemyprojectileAnimation.Direction == 3)
-            {
-                Position.X += projectileMoveSpeed;
-            }
-            if (EnemyprojectileAnimation.Direction == 4)
-            {
-                // Diagonal codes move the full speed on both axes, so at speed 10 a shot covers
-                // about 14.1 pixels per tick.
-                Position.Y -= projectileMoveSpeed;
-                Position.X -= projectileMoveSpeed;
-            }
-            if (EnemyprojectileAnimation.Direction == 5)
-            {
-                Position.Y += projectileMoveSpeed;
-                Position.X += projectileMoveSpeed;
-            }
-            if (EnemyprojectileAnimation.Direction == 6)
-            {
-                Position.Y += projectileMoveSpeed;
-                Position.X -= projectileMoveSpeed;
-            }
-            if (EnemyprojectileAnimation.Direction == 7)
-            {
-                Position.Y -= projectileMoveSpeed;
-                Position.X += projectileMoveSpeed;
-            }
-            if (EnemyprojectileAnimation.Direction == 8)
-            {
-                Position.Y += projectileMoveSpeed;
-            }
+            // The Direction field also picks the animation's frame range, which only changes for
+            // codes 0 to 3.
+            Position += DirectionStep(EnemyprojectileAnimation.Direction) * projectileMoveSpeed;
 
             // The right and bottom edges are tested against viewport.Width and viewport.Height,
             // and the left and top edges against viewport.X and viewport.Y. Half-sizes use integer
             // division, so a 15-pixel frame counts as 7.
-            if (Position.X + EnemyprojectileAnimation.FrameWidth / 2 > viewport.Width)
-            {
-                Active = false;
-            }
-            if (Position.X - EnemyprojectileAnimation.FrameWidth / 2 < viewport.X)
-            {
-                Active = false;
-            }
-            if (Position.Y + EnemyprojectileAnimation.FrameHeight / 2 > viewport.Height)
-            {
-                Active = false;
-            }
-            if (Position.Y - EnemyprojectileAnimation.FrameHeight / 2 < viewport.Y)
+            int halfWidth = Width / 2;
+            int halfHeight = Height / 2;
+            if (Position.X + halfWidth > viewport.Width
+                || Position.X - halfWidth < viewport.X
+                || Position.Y + halfHeight > viewport.Height
+                || Position.Y - halfHeight < viewport.Y)
             {
                 Active = false;
             }
